Each stored-spectrum marker is drawn as a bar from 0 to 1, whatever scale the surrounding plot uses. On an axis that runs to much larger values, the markers shrink to almost nothing. Let callers set how tall the markers are, with a loaded plot updating when the height changes. Reject heights that cannot produce a visible bar, and keep 1 as the default.

For a stored time inside the window, the indexer returns a point whose first two values are the literals 0 and 1, with the third invalid. The time decides where the bar stands, but nothing decides how tall it is. That works on an axis of about unit height. If the markers share an axis running from 0 to 200, a bar of 1 covers half a percent of it and is practically invisible. The cause is simply the hard-coded upper value, so that is what has to become adjustable.

I prefer a settable property, MarkerHeight, backed by a float that starts at 1. Another constructor parameter would also work, but the constructor already takes five arguments, and a suitable height is probably only known once the other curves on the plot are known, after this object exists. A property can also be changed later when the axis is rescaled. The lower end stays at 0, because the bar is meant to stand on the baseline and a second setting for it would have no clear use. The type is float because MeasurementValue is already constructed from a float in this same indexer.

With a stored time inside the window and the height untouched, the point carries 0 and 1 both today and afterwards. With the height set to 50, the same time gives 0 and 50, which on the 0 to 200 axis is a quarter of the range instead of half a percent. A time exactly equal to the start still fails the strict comparison and still yields three invalid values, whatever the height, since the window test is untouched. The comment above that test speaks of a bar from 0 to 1, so it has to mention the height instead.

The setter needs some care. Zero gives a bar with no extent, a negative value hangs it below the baseline, and NaN or infinity cannot be plotted, so all of these raise ArgumentOutOfRangeException. Writing the check as "not greater than zero" catches NaN along with zero and negatives; infinity needs its own test. Assigning the current height again does nothing. A real change calls Notify, but only when isLoaded is true: before any times have arrived there is no bar to redraw, and the field already holds the new height for when they do. The setter notifies on the caller's thread, which observers probably tolerate, though that is worth checking.

One consequence deserves attention: PlotDataProvider builds a cache key from this type and a node key, so an instance is probably shared between plots of the same node, and a height set for one would then show in the others. I accept that, since the default leaves everyone as they are until somebody sets it. Tests should pin down the default upper value of 1, the changed upper value after setting 50, the all-invalid point at the start boundary, the rejection of 0, -1, NaN and infinity with the old height retained, and a single notification per real change on a loaded instance.

@@ -24,6 +24,7 @@
 		double measendtime;
 		bool isLoaded;
 		double[] dates;
+		float markerHeight = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpectrumTimeImage"/> class.
@@ -84,9 +85,10 @@
 			get 
 			{
 				// Only times after the start and up to and including the end get a bar from 0 to
-				// 1; times outside that window give all-invalid values and are not drawn.
+				// the marker height; times outside that window give all-invalid values and are
+				// not drawn.
 				if (dates[index] > UnixTime.FromDateTime(startTime) && dates[index] <= UnixTime.FromDateTime(endTime))
-                    return new DefaultScalarPoint(dates[index], new MeasurementValue(0), new MeasurementValue(1), new MeasurementValue((float)MeasurementValue.InvalidValue));
+                    return new DefaultScalarPoint(dates[index], new MeasurementValue(0), new MeasurementValue(markerHeight), new MeasurementValue((float)MeasurementValue.InvalidValue));
 				else
 
 					return new DefaultScalarPoint(dates[index], new MeasurementValue((float)MeasurementValue.InvalidValue), 
@@ -158,6 +160,28 @@
 		/// helper method to get Cpb offset for specific plots
 		/// </summary>
 		public int CPBOffset	{ get { return 0; } }
+
+		/// <summary>
+		/// Height of the marker bars, in units of the y axis. The bars start at 0; the default
+		/// height is 1. Observers are notified when the height of loaded markers changes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The height is not a positive, finite number.</exception>
+		public float MarkerHeight
+		{
+			get { return markerHeight; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The marker height must be a positive, finite number.");
+
+				if (value == markerHeight) return;
+
+				markerHeight = value;
+				// Without loaded times there are no bars to redraw yet.
+				if (isLoaded) Notify();
+			}
+		}
 
 		/// <summary>
 		/// Requests the plot data
